Page labels end up in the wrong place, or cannot be seen at all, on PDFs whose pages are cropped or whose page box does not begin at 0,0. Positions are worked out from the full page size alone, so a bottom label with a small margin can fall in the cropped-away strip. Margins and alignment should refer to the edges a reader actually sees, also on pages rotated by 90, 180 or 270 degrees. Labels on uncropped pages that begin at 0,0 must stay exactly where they are today.

For each stamped page the loop takes the rectangle from pdfReader.GetPageSize(i), keeps only its Width and Height, swaps the two for rotations 90 and 270, and hands them to ComputeXPosition and ComputeYPosition. The results go straight into x and y. The comment above those calls says the coordinates are measured from the bottom-left origin of the page, and that is the weak spot: the code assumes that the page begins at 0,0 and that all of it is displayed.

Neither assumption is guaranteed by the PDF format. GetPageSize gives the media box, which is the full sheet. A page may also carry a crop box, and that smaller box is what a viewer displays. Separately, either box can have a lower-left corner other than 0,0, and by reducing the rectangle to a width and a height the loop throws that corner away.

Take a media box of 0 0 595 842 with a crop box of 50 60 545 782, and the settings the example program uses: centred, bottom, both margins 20. Today width is 595 and height is 842, so x is 297.5 and y is 20. The visible area only begins at y 60, so the baseline lies 40 points below it and the label is cut off. With the visible area as the basis, its left is 50, its bottom 60, its width 495 and its height 722. Then x is 50 plus 247.5, again 297.5, and y is 60 plus 20, which is 80: exactly 20 points above the edge the reader sees.

A shifted origin goes wrong without any cropping. With a media box of -100 -100 495 742 the width and height are still 595 and 842, so today's anchor is again 297.5 and 20. The page's bottom edge is at -100, so the label floats 120 points above it, and it sits 100 points right of the true centre. Adding the corner gives 197.5 and -80, which is the real centre and the requested margin.

The obvious small fix is to call GetCropBox where GetPageSize stands now. That is not enough. In the cropped example it would give x 247.5 and y 20, because the width shrinks while the corner is still ignored; the label would remain hidden and would be off centre too. The corner has to be added back, so the loop needs a rectangle and not just two lengths.

Rotation is the part that needs care. By default PdfStamper turns the over content on a rotated page, so that text is drawn upright as the page is displayed. That is why swapping width and height has been sufficient for plain pages. The turn is built from the media box, however, not from the crop box. A crop box read from the file is in unrotated page coordinates, so its edges must be carried into the turned system before any margin is applied.

For 90 degrees the turned x runs along the page's y, and the turned y counts down from the media box's right edge. The area therefore becomes bottom, media right minus right, top, media right minus left. For 180 degrees both axes count back from the media box's right and top. For 270 degrees the turned x counts back from the media box's top, while the turned y is the page's x. A rotation of 0 uses the edges as they are.

The same cropped page at 90 degrees shows the effect. Today the swap gives width 842 and height 595, so the anchor is 421, 20. A turned y of 20 corresponds to page x 575, beyond the crop's right edge at 545, so the label is invisible here too. In turned coordinates the visible area is 60, 50, 782, 545. The anchor becomes 60 plus 361, which is 421, and 50 plus 20, which is 70. That maps to page x 525, which is 20 points inside the visible edge.

I put this calculation in one static method that returns the visible area already in drawing coordinates. The swap in the loop then disappears, because the returned rectangle's own Width and Height are already the displayed ones. ComputeXPosition and ComputeYPosition can keep their arithmetic: they turn a length, a margin and an alignment into a distance from an edge, and the loop adds visibleArea.Left and visibleArea.Bottom. Passing the rectangle into both would work as well, but it would mean touching every alignment case for no gain. Their summaries do need to say that the result is relative to the visible area.

Two odd inputs matter. A crop box may extend past the media box, and viewers show only the overlap, so I take the larger of the lower edges and the smaller of the upper ones. A crop box may also miss the media box entirely and leave an empty overlap; then I use the whole media box, which keeps the label on the page instead of basing it on a negative width. When a page has no crop box, GetCropBox returns the page size itself, so no separate branch is needed.

For an uncropped page starting at 0,0 the results must not move. The visible area's left and bottom are 0 in all four rotations, its width and height equal what the swap produces today, and adding 0 changes nothing. The example program passes its margins and alignment through the constructor and calls InsertNumbering with a source, a destination and a null password; none of that changes. Only labels on cropped or shifted pages land somewhere else.

A test should build small PDFs with known boxes, stamp them and read back the text position. I would cover the plain page at all four rotations as a guard against movement, then the cropped page and the shifted page. The crop should be uneven, say 50 100 545 782, because a symmetric one hides mixed-up edges. At 180 degrees that box gives a bottom of 842 minus 782, which is 60, so a bottom margin of 20 should yield a turned y of 80. An oversized crop box and one lying outside the media box complete the set.

@@ -3,7 +3,7 @@
  * iTextSharp. The constructor stores the layout and numbering settings and fills in defaults on
  * the shared formatted-text object. InsertNumbering opens the source with a PdfReader and writes a
  * stamped copy through a PdfStamper. For each selected page it fills the placeholders in the label
- * text, computes an anchor point from the page size, margins and alignment, and draws the phrase.
+ * text, computes an anchor point from the visible area, margins and alignment, and draws the phrase.
  * The two-argument overload writes to a temporary file and then replaces the source with it.
  */
 using RennoVo.Misc;
@@ -166,19 +166,9 @@
                     for (int i = this.StartPage; i <= endPage; i += this.NumberingInterval)
                     {
                         iTextSharp.text.pdf.PdfContentByte cb = pdfStamper.GetOverContent(i);                    
-                        iTextSharp.text.Rectangle rect = pdfReader.GetPageSize(i);
-                        int rotation = pdfReader.GetPageRotation(i);
-                        float width = rect.Width;
-                        float height = rect.Height;
-                        // For pages turned a quarter or three quarters, the width and height are
-                        // taken as the page appears, so the margins and alignment refer to the
-                        // displayed edges.
-                        if (rotation == 90 || rotation == 270)
-                        {
-                            // Swap width and height if the page is rotated
-                            width = rect.Height;
-                            height = rect.Width;
-                        }
+                        // The area is taken as the page appears, cropped and rotated, so the
+                        // margins and alignment refer to the displayed edges.
+                        iTextSharp.text.Rectangle visibleArea = GetVisibleArea(pdfReader, i);
                         // create text
                         string text = this.FormattedText.Text;
 
@@ -211,10 +201,10 @@
                         // shares the same font, size, style and colour.
                         iTextSharp.text.Phrase phrase = new iTextSharp.text.Phrase(text, font);
 
-                        // Both coordinates use the possibly swapped width and height and are
-                        // measured from the bottom-left origin of the page.
-                        float x = ComputeXPosition(width, this.MarginX, this.HorizontalAlignment);
-                        float y = ComputeYPosition(height, this.MarginY, this.VerticalAlignment);
+                        // Both computed distances start at the bottom-left corner of the visible
+                        // area, which need not be 0,0, so the corner is added to each of them.
+                        float x = visibleArea.Left + ComputeXPosition(visibleArea.Width, this.MarginX, this.HorizontalAlignment);
+                        float y = visibleArea.Bottom + ComputeYPosition(visibleArea.Height, this.MarginY, this.VerticalAlignment);
                         int adjustedHorizontalAlignment = ConvertAlignment(this.HorizontalAlignment);
 
                         // ShowTextAligned draws one line with its baseline at y. The alignment
@@ -259,6 +249,46 @@
         }
 
         /// <summary>
+        /// Returns the part of the page that a viewer shows, in the coordinates the stamper draws
+        /// in. This is the crop box limited to the media box, or the whole media box when the page
+        /// is not cropped. For example, a media box of 0 0 595 842 with a crop box of
+        /// 50 60 545 782 gives left 50, bottom 60, width 495 and height 722.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetVisibleArea(iTextSharp.text.pdf.PdfReader pdfReader, int pageNumber)
+        {
+            iTextSharp.text.Rectangle mediaBox = pdfReader.GetPageSize(pageNumber);
+            iTextSharp.text.Rectangle cropBox = pdfReader.GetCropBox(pageNumber);
+
+            float left = Math.Max(mediaBox.Left, cropBox.Left);
+            float bottom = Math.Max(mediaBox.Bottom, cropBox.Bottom);
+            float right = Math.Min(mediaBox.Right, cropBox.Right);
+            float top = Math.Min(mediaBox.Top, cropBox.Top);
+
+            // A crop box that misses the media box leaves no area, so it is ignored.
+            if (left >= right || bottom >= top)
+            {
+                left = mediaBox.Left;
+                bottom = mediaBox.Bottom;
+                right = mediaBox.Right;
+                top = mediaBox.Top;
+            }
+
+            // On a rotated page the stamper turns its content upright, based on the edges of the
+            // media box. The visible edges are converted into that turned system here.
+            switch (pdfReader.GetPageRotation(pageNumber))
+            {
+                case 90:
+                    return new iTextSharp.text.Rectangle(bottom, mediaBox.Right - right, top, mediaBox.Right - left);
+                case 180:
+                    return new iTextSharp.text.Rectangle(mediaBox.Right - right, mediaBox.Top - top, mediaBox.Right - left, mediaBox.Top - bottom);
+                case 270:
+                    return new iTextSharp.text.Rectangle(mediaBox.Top - top, left, mediaBox.Top - bottom, right);
+                default:
+                    return new iTextSharp.text.Rectangle(left, bottom, right, top);
+            }
+        }
+
+        /// <summary>
         /// Writes the number and then one backspace per digit, which returns the cursor to where it
         /// started. The next number written is then printed over it. For example, 12 is followed by
         /// two backspaces.
@@ -273,7 +303,8 @@
         }
 
         /// <summary>
-        /// PDF y values grow upward from the bottom edge. Bottom puts the baseline marginY above
+        /// Returns the distance from the bottom edge of the visible area to the baseline. PDF y
+        /// values grow upward from the bottom edge. Bottom puts the baseline marginY above
         /// the bottom, and Top puts it marginY below the top. For example, a height of 842 with a
         /// margin of 20 gives 822. Center ignores the margin. Stretch and any other value fall back
         /// to the bottom position.
@@ -359,9 +390,10 @@
         }
 
         /// <summary>
+        /// Returns the distance from the left edge of the visible area to the anchor.
         /// Left puts the anchor marginX from the left edge, and Right puts it marginX from the
         /// right edge. For example, a width of 595 with a margin of 30 gives 565, where
-        /// right-aligned text ends. Center, Stretch and unknown values use the middle of the page
+        /// right-aligned text ends. Center, Stretch and unknown values use the middle of the area
         /// and ignore the margin.
         /// </summary>
         private static float ComputeXPosition(float pageWidth, float marginX, HorizontalAlignment horizontalAlignment)
